When a page is printed as EMF and that version cannot be produced, or cannot be drawn on the printer's graphics, the page is skipped. The sheet comes out without its content, the page is missing from the processed count, and only the log shows it. Callers need a way to ask for such a page to be printed as a bitmap instead, with an upper limit on the bitmap's resolution so that a high-resolution printer does not lead to huge images. This must be off by default, so existing callers get the same result as today. A page rescued this way should count as printed and get its usual extras.

RenderPage2Stream asks DOCPage2GDIStream for the page in the format held in rpd.m_nFileFmt, and on the vector path that format is EMF. If the answer is null, it logs "DoRenderPage() failed!", and the comment above the call says what follows: the object keeps m_bRendered false and a null stream, and PrintPage skips it when drawing. There is no second attempt, even though DOCPage2GDIStream takes the format as a parameter and RenderPage2Stream already handles PNG as well.

There is a second point of failure. The EMF bytes may arrive and still not reach the paper, because the image wrapper or the draw call fails. PrintPage then arrives at g.ResetClip() with bRendered false, and the if (bRendered) block passes over the page. For the person holding the sheet the two failures look the same, so an option that covered only the first would be half a feature. I want both covered by the same setting.

I make the setting an integer, m_nFallbackImageDPI, and not a plain switch. Zero or less means no retry, and a positive value both turns the retry on and caps its resolution. The cap matters because resolution costs little for vector output and a lot for a bitmap. An A4 page at 1200 DPI is roughly 9,900 by 14,000 pixels, over 400 MB at three bytes per pixel, while at 300 DPI it is about 26 MB. A bare switch would invite a memory failure exactly when the code is trying to recover.

The field lives on CGDISTREAMPrint and not in the command settings, because those are defined elsewhere and are probably filled from a command line that I have no reason to extend here. A public field fits the class, which already exposes state that way. The constructor sets it to 0 explicitly next to the other initial values, so a caller who never touches it gets no retry.

Another option is to print everything as PNG as soon as one page fails, or to choose PNG up front. Both give up sharp text and small spool data on pages that work perfectly well as EMF. Retrying only the failed page keeps the loss of quality where it cannot be avoided.

The retry itself sits in one helper, RetryAsImage. It returns false straight away if the option is off or if the format is not EMF. Otherwise it logs the page number, lowers DotsPerInch to the smaller of the current value and the cap, switches m_nFileFmt to PNG and calls DOCPage2GDIStream again. The old resolution goes back in a finally block, so the shared document keeps the value it had. Switching the format also limits the work: a page that has been retried once is no longer EMF, so the second call site cannot try it again.

In RenderPage2Stream the retry has to come before the null check and not after it. The else branch there is probably where the output rectangles and the rendered flag are filled in, so a PNG stream that arrives before the check passes through as an ordinary successful render. If the retry also yields nothing, the existing error message is still logged and the object still carries a null stream.

For the drawing failure the retry goes just before g.ResetClip(), because the image must stay inside the same clip as the EMF. The rotation should still be in effect there too, though that depends on the transform being restored later in PrintPage. A metafile can fail after part of it has been played, so DrawRetriedImage first fills the output rectangle with white, which puts no ink on paper but hides leftovers under any transparent pixel. It loads the PNG with Image.FromStream and keeps the stream open until drawing is finished, since GDI+ needs it for as long as the image lives. Any exception is logged and reported as false, so a failed rescue ends as a skipped page and does not end the job.

Take a cap of 300, a document resolution of 600 and an EMF request that returns null. Today m_PageStream stays null, the failure is logged and nothing is drawn. With the option set, the page is requested as PNG at 300, the stream is valid, DotsPerInch returns to 600 and the page prints. With a document resolution of 203 and the same cap, the PNG is made at 203, because the cap never raises the resolution. With the field at 0, RetryAsImage returns before it touches anything.

The count follows from bRendered. The comment beside it gives the rule that 3 copies and 2 drawn pages make 6. If one of those two pages fails as EMF, the result today is 3. With the retry enabled and successful it is 6, and the rescued page also gets its stamp, print-area rectangle and cut marks when those are configured. A caller who turns the option on will notice this higher number, and it is the right one, since the page really was printed. I extend that comment so that it covers retried pages.

The memory estimate assumes three bytes per pixel, and other colour settings will change it. I leave the colour space and bit depth as they are for the retry, because they should already be the ones used for ordinary image printing. If the renderer refuses a certain colour space for PNG, the retry fails and is logged like any other render error.

Tests should pin down four things: with the option at 0 a failing EMF page is still skipped and uncounted; with a positive cap it is drawn and counted, whichever of the two points failed; the resolution used is the smaller of the two values and is restored afterwards; and a page that starts as PNG is never retried. The drawing failure is the hardest to provoke, and probably needs a damaged EMF stream passed in through a substitute for the renderer.

@@ -7,7 +7,8 @@
  * document. It then calls RenderPage2Stream to measure the page-number stamp, compute placement
  * and fetch the image bytes. Finally it draws the image clipped and optionally rotated, adds the
  * stamp, print-area rectangle and cut marks, and advances the cursor. Fields carry state from
- * DoWork into the event handler and from PrintPage into RenderPage2Stream.
+ * DoWork into the event handler and from PrintPage into RenderPage2Stream. If m_nFallbackImageDPI
+ * is set, a page whose EMF version cannot be rendered or drawn is tried once more as PNG.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -53,6 +54,13 @@
 
 		private int m_ABCRotationInfo;
 
+		/// <summary>
+		/// Highest resolution for printing a page as PNG after its EMF version could not be
+		/// rendered or drawn. 0 or less (the default) turns the retry off and such a page is
+		/// skipped. Set it before calling DoWork.
+		/// </summary>
+		public int m_nFallbackImageDPI;
+
 		public int m_nPageNum;
 
 		/// <summary>
@@ -72,6 +80,7 @@
 			m_ABCRotationInfo = 0;
 			m_nPageNum = 0;
 			m_sMultilinedTextStamp = null;
+			m_nFallbackImageDPI = 0;
 
 			m_Data = data;
 		}
@@ -206,6 +215,60 @@
 				m_Data.ErrorMsgToLog(ref sMsg);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Renders the current page again as PNG after its EMF version failed, at no more than
+		/// m_nFallbackImageDPI. Returns true if rpd holds a new stream to draw. A page is retried
+		/// only once, because its format is PNG afterwards.
+		/// </summary>
+		private bool RetryAsImage(CRenderedPageDataStream rpd)
+		{
+			if (m_nFallbackImageDPI <= 0 || rpd.m_nFileFmt != FileFormat.EMF)
+				return false;
+
+			string sMsg = "RetryAsImage(): EMF output failed for page " + m_nPageNum.ToString() + ", the page is rendered as PNG";
+			m_Data.ErrorMsgToLog(ref sMsg);
+
+			var oldDPI = m_abcItem.m_abcDoc.Rendering.DotsPerInch;
+			try
+			{
+				// The cap only lowers the resolution, it never raises it.
+				m_abcItem.m_abcDoc.Rendering.DotsPerInch = Math.Min(oldDPI, m_nFallbackImageDPI);
+				rpd.m_nFileFmt = FileFormat.PNG;
+				rpd.m_PageStream = DOCPage2GDIStream(rpd.m_nFileFmt);
+			}
+			finally
+			{
+				m_abcItem.m_abcDoc.Rendering.DotsPerInch = oldDPI;
+			}
+
+			return !Information.IsNothing(rpd.m_PageStream);
+		}
+
+		/// <summary>
+		/// Draws the PNG made by RetryAsImage over whatever the failed EMF left in the output
+		/// rectangle. Returns false and logs the error if drawing throws.
+		/// </summary>
+		private bool DrawRetriedImage(Graphics g, CRenderedPageDataStream rpd)
+		{
+			try
+			{
+				// GDI+ needs the stream for as long as the image is in use.
+				using (Stream pageStream = rpd.m_PageStream)
+				using (Image image = Image.FromStream(pageStream))
+				{
+					g.FillRectangle(Brushes.White, rpd.m_outRect);
+					g.DrawImage(image, rpd.m_outRect);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				string sMsg = "DrawRetriedImage() error: drawing page " + m_nPageNum.ToString() + " as PNG failed. Exception message: " + ex.Message;
+				m_Data.ErrorMsgToLog(ref sMsg);
+			}
+			return false;
 		}
 
 		public CRenderedPageDataStream RenderPage2Stream(Graphics g, int nPageQty, string sDocName, CPageNumber pn)
@@ -300,9 +363,12 @@
 			else
 				rpd.m_nFileFmt = FileFormat.EMF;
 
-			// On failure, the returned object keeps m_bRendered false and a null stream, which
-			// PrintPage then skips when drawing.
+			// On failure, including that of the optional PNG retry, the returned object keeps
+			// m_bRendered false and a null stream, which PrintPage then skips when drawing.
 			rpd.m_PageStream = DOCPage2GDIStream(rpd.m_nFileFmt);
+			if (Information.IsNothing(rpd.m_PageStream))
+				RetryAsImage(rpd);
+
 			if (Information.IsNothing(rpd.m_PageStream))
 			{
 				string sMsg = "DoRenderPage() failed!";
@@ -456,9 +522,14 @@
 				m_Data.ErrorMsgToLog(ref sMsg);
 			}
 
+			// The EMF arrived but could not be drawn: try the page as PNG, inside the same clip.
+			if (!bRendered && RetryAsImage(rpd))
+				bRendered = DrawRetriedImage(g, rpd);
+
 			g.ResetClip();
 
-			// Extras are drawn only for a drawn page. Counting comes last in the same try, so an
+			// Extras are drawn only for a drawn page, which includes a page that was drawn by the
+			// PNG retry. Counting comes last in the same try, so an
 			// exception in the extras skips counting that page. E.g. 3 copies and 2 drawn pages
 			// gives 6.
 			if (bRendered)
